Granting or revoking on a resource works for one actor at a time, so every caller handling several actors must write its own loop. Let callers set the same control string for a list of actors, or revoke a list of actors, on one resource in a single call.

forceControlString takes one int actorKey, one resourceKey and one control string, and its comment says it inserts a grant or updates the existing one. Removal is described the same way: one operator, one actor, one resource. Existing callers pass a single user ID with a single resource ID. Sharing a resource with several users or duties therefore means the caller repeats the call and carries the loop itself, once for granting and again for revoking.

I want a plural counterpart beside each of the two methods, taking an IList of actor keys. Each one goes through the existing single-actor method instead of the storage object. That method probably also keeps the attached cache in step, and delegating means whatever it does per actor applies here without a second copy of the rule. A bulk statement in storage could be faster, but it would need a new member on the storage object, which is a bigger change than this need justifies. The singular signatures stay as they are, so current callers are unaffected. The plural removal keeps operatorKey first and passes it on, so both removal forms read alike.

Take actors 3 and 5 on resource 40 with control string s. Today the caller has to issue forceControlString(3, 40, s) and then forceControlString(5, 40, s). With the new method, one call with the list {3, 5} makes those same two calls in list order. Revoking {3, 5} as operator 1 likewise becomes removeControlString(1, 3, 40) followed by removeControlString(1, 5, 40).

An empty list does nothing. Elements must be boxed ints; a string or a null element throws when the loop reaches it, which I prefer to quietly converting null to actor 0. The work is not atomic: if the second actor fails, the first one's change stays, so the comments say so. A test should pin down the per-actor calls and their order, the empty list, and that a failure midway leaves the earlier actors changed and the later ones untouched.

@@ -50,6 +50,17 @@
         public ResourceChangeListener ActorChangeListener { get; private set; }
 
         /// <summary>
+        /// 为多个参与方在同一资源上设置相同的控制串（逐个写入，中途出错时已写入的授权保留）
+        /// </summary>
+        public void forceControlStrings(IList actorsKey, object resourceKey, string controlString)
+        {
+            foreach (int actorKey in actorsKey)
+            {
+                forceControlString(actorKey, resourceKey, controlString);
+            }
+        }
+
+        /// <summary>
         /// 强制设置参与方在资源上的控制串（没有授权记录时插入，否则更新）
         /// </summary>
         public void forceControlString(int actorKey, object resourceKey, string controlString)
@@ -67,6 +78,17 @@
         }
 
         /// <summary>
+        /// 删除多个参与方在同一资源上的授权（逐个删除，中途出错时已删除的授权不恢复）
+        /// </summary>
+        public void removeControlStrings(int operatorKey, IList actorsKey, object resourceKey)
+        {
+            foreach (int actorKey in actorsKey)
+            {
+                removeControlString(operatorKey, actorKey, resourceKey);
+            }
+        }
+
+        /// <summary>
         /// 删除参与方在资源上的授权
         /// </summary>
         /// <param name="operatorKey">操作员</param>
